A creature's pick collider is sized exactly to its bounds or copied from its animator, so a small or thin creature is hard to tap. We want an optional minimum width and height for the pick area, set per creature in the inspector and changeable from code at runtime. The area should grow around its centre and be outlined in the scene view when enlarged. It must be off by default. Colliders already on the object keep their size until a bounds update refits the root one, and the collider bounds that other code reads must stay at the creature's fitted size.

The pick collider is created or resized in three places, and all of them take the size as it comes. Start adds one when GetComponentInChildren finds none, with width and height from the combined bounds and a depth of 1. UpdateBoundBoxMesh and UpdateBoundBox do the same on the root, or copy centre and size from _animator.BoxCollider when ColliderArt is set. Nothing in these lines asks whether the result is big enough to hit.

That matters because the box exists for picking. Suppose a creature's bounds are 0.6 wide and 0.9 high. Today its collider becomes (0.6, 0.9, 1), and the player has to land a finger inside that. The only ways round it are to author a collider by hand or to inflate the art, and neither suits a value that a designer wants to tune.

I settle on a minimum rather than a padding or a multiplier. Padding would also enlarge creatures that are already easy to hit, and in a grid it would push large neighbours into each other for no gain. A multiplier has the same fault and helps small creatures least. A minimum touches only the axes that fall short.

Take a minimum of (1.2, 1.2). The small creature above goes from (0.6, 0.9, 1) to (1.2, 1.2, 1). A tall thin one with bounds 0.8 by 2.5 goes from (0.8, 2.5, 1) to (1.2, 2.5, 1), so only its width changes. A creature of 2 by 3 keeps (2, 3, 1). Depth is never raised, because the fitted value of 1 is a deliberate choice in all the bounds-based paths.

The default is Vector2.zero. Mathf.Max against zero returns any ordinary, non-negative size as it was, so prefabs that never set the field get the collider they get now. The growth is around the fitted centre, because the centre is written once and left alone. I considered growing upwards from the feet, but that needs a notion of where the feet are, which an animator-supplied collider does not tell me.

The size logic should live in one place. The two update methods each contain the same sequence twice: find or add the root BoxCollider, then write centre and size. Putting the minimum into each copy, plus Start, would mean five spots that have to agree. So I route them all through FitRootCollider, which takes a centre and a size. The order stays as it is: the bounds are computed first, then the collider is found or added on the root.

Start can share that path safely. It reaches the fitting code only after a search that includes the root has found no BoxCollider, so looking on the root again finds nothing and adds one, as happens now. The branch conditions in the update methods stay too, including the case where ColliderArt is set but the animator has no BoxCollider, in which nothing is resized.

For a change at runtime I need the size before the minimum was applied; otherwise lowering the value could never shrink the box again. So I keep _fittedPickSize together with the collider it was written to. Setting MinPickSize to (1.2, 1.2) and then back to zero takes the small creature to (1.2, 1.2, 1) and back to (0.6, 0.9, 1). If the property is set before any fitting has happened, the value is only stored, and the first fit picks it up.

A collider that Start finds already on the object or a child stays as authored, which is what the comment there promises. In that case _fittedCollier is null and the setter leaves the collider alone. Enlarging it would be tempting, but it may be the very collider that the animator exposes as its source, and then a later copy would take the enlarged size for the authored one. If an update method later refits the root collider, the minimum applies to that one.

The same worry exists in a smaller form if _animator.BoxCollider happens to be the root collider. It probably sits on the model instead, but that still has to be checked. Even then repeated updates do not compound, because taking the maximum twice gives the same answer as taking it once; only a later reduction of the minimum would fail to shrink the box.

GetColliderBound needs care, because it returns _collier.bounds and would start reporting the enlarged box. SpritePixelPerfect reads that value, and it is most likely after the creature's visible size rather than its touch area. A tap setting that altered sprite layout would be a nasty surprise. So when the minimum is actually enlarging the box, the method returns the world bounds of the fitted size instead, and in every other case it still returns _collier.bounds.

To get those world bounds I transform the fitted half size by the absolute values of the collider's localToWorldMatrix and transform the centre by the matrix itself. That gives the axis-aligned box around the oriented one, so scale and rotation are both respected. For the small creature at scale 1 without rotation the size is (0.6, 0.9, 1), as it is today. Scaling the collider's own bounds by a ratio would be shorter, but it goes wrong as soon as the creature is turned to an arbitrary angle.

The risk of this option is overlap: with a generous minimum, two neighbours can claim the same point, and the code cannot choose a sensible limit because that depends on the stage layout. The designer has to see it. OnDrawGizmos is empty at present, so I use it to outline the fitted box and the enlarged pick box, and only when the two differ. A value typed into the inspector takes effect at the next fit, and the existing UpdateBoundBox context menu entries already provide one on demand.

Tests should pin a few things. With the default minimum, the collider size equals the fitted size from every path. With (1.2, 1.2), a 0.8 by 2.5 creature gets a width of 1.2, a height of 2.5 and an unchanged centre. Raising and then clearing the minimum restores the fitted size, a collider present before Start is untouched by the setter, and GetColliderBound reports the same size before and after the minimum is raised, including on a scaled and rotated creature.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for battle and lobby creatures. It maps a 1-based grid slot to a cell, a row and a
- * stage LineData, holds turn values and targets, builds a box collider for picking, and fades or
+ * stage LineData, holds turn values and targets, builds a box collider for picking with an optional
+ * minimum size, and fades or
  * tints its renderers through per-renderer MaterialPropertyBlocks. Awake resets the turn values
  * and caches the transform. Start then subscribes to the new-turn packet, collects fadeable
  * renderers, ensures a SortingGroup and a collider, and adds a CreatureBuffEffect. The fade
@@ -103,6 +104,29 @@
     public LobbyCreatureAnimator LobbyAnimator { get { return _lobbyAnimator; } }
 	private GameObject	_GameObject;
 	protected BoxCollider _collier;
+	/// <summary>
+	/// Smallest width and height of a fitted pick collider, in the units of BoxCollider.size. An
+	/// axis left at 0 has no minimum.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 _minPickSize = Vector2.zero;
+	// Size before the minimum is applied, and the collider it belongs to. The collider stays null
+	// until this class has fitted one itself.
+	private Vector3 _fittedPickSize;
+	private BoxCollider _fittedCollier;
+    /// <summary>
+    /// Setting it resizes a collider that was already fitted. Before that the value is only stored
+    /// and the next fit uses it.
+    /// </summary>
+    public Vector2 MinPickSize
+    {
+        get { return _minPickSize; }
+        set
+        {
+            _minPickSize = value;
+            ApplyMinPickSize();
+        }
+    }
 	protected GameObject _model;
 
     protected int HP { get; set; }
@@ -216,14 +240,13 @@
 
         // A BoxCollider already on the object or a child is kept as is. Only when there is none is
         // one added on the root, sized to the combined bounds with depth fixed at 1 and centred by
-        // the offset from the root position.
+        // the offset from the root position. Only that added one is subject to the minimum pick
+        // size here.
         _collier = gameObject.GetComponentInChildren<BoxCollider>();
         if (_collier == null)
         {
             bound = Common.GetMaxBound(gameObject);
-            _collier = gameObject.AddComponent<BoxCollider>();
-            _collier.center = bound.center - transform.position;
-            _collier.size = new Vector3(bound.size.x, bound.size.y, 1);
+            FitRootCollider(bound.center - transform.position, new Vector3(bound.size.x, bound.size.y, 1));
         }
         if (MultiTargetEnemy == null)
             MultiTargetEnemy = new List<Creature>();
@@ -280,25 +303,11 @@
         if (_animator == null || !_animator.ColliderArt)
         {
             bound = Common.GetMaxBoundMesh(gameObject);
-            // GetComponent looks only at the root, so a child collider found in Start is not the
-            // one resized here.
-            _collier = gameObject.GetComponent<BoxCollider>();
-            if (_collier == null)
-            {
-                _collier = gameObject.AddComponent<BoxCollider>();
-            }
-            _collier.center = bound.center - transform.position;
-            _collier.size = new Vector3(bound.size.x, bound.size.y, 1);
+            FitRootCollider(bound.center - transform.position, new Vector3(bound.size.x, bound.size.y, 1));
         }
         if (_animator != null && _animator.ColliderArt && _animator.BoxCollider != null)
         {
-            _collier = gameObject.GetComponent<BoxCollider>();
-            if (_collier == null)
-            {
-                _collier = gameObject.AddComponent<BoxCollider>();
-            }
-            _collier.center = _animator.BoxCollider.center;
-            _collier.size = _animator.BoxCollider.size;
+            FitRootCollider(_animator.BoxCollider.center, _animator.BoxCollider.size);
         }
     }
 
@@ -308,24 +317,56 @@
         if (_animator == null || !_animator.ColliderArt)
         {
             bound = Common.GetMaxBound(gameObject);
-            _collier = gameObject.GetComponent<BoxCollider>();
-            if (_collier == null)
-            {
-                _collier = gameObject.AddComponent<BoxCollider>();
-            }
-            _collier.center = bound.center - transform.position;
-            _collier.size = new Vector3(bound.size.x, bound.size.y, 1);
+            FitRootCollider(bound.center - transform.position, new Vector3(bound.size.x, bound.size.y, 1));
         }
         if (_animator != null && _animator.ColliderArt && _animator.BoxCollider != null)
         {
-            _collier = gameObject.GetComponent<BoxCollider>();
-            if (_collier == null)
-            {
-                _collier = gameObject.AddComponent<BoxCollider>();
-            }
-            _collier.center = _animator.BoxCollider.center;
-            _collier.size = _animator.BoxCollider.size;
-        }
+            FitRootCollider(_animator.BoxCollider.center, _animator.BoxCollider.size);
+        }
+    }
+
+    /// <summary>
+    /// Finds or adds the BoxCollider on the root, gives it the centre and size, and then applies
+    /// the minimum pick size around that centre.
+    /// </summary>
+    private void FitRootCollider(Vector3 center, Vector3 size)
+    {
+        // GetComponent looks only at the root, so a child collider found in Start is not the one
+        // resized here.
+        _collier = gameObject.GetComponent<BoxCollider>();
+        if (_collier == null)
+        {
+            _collier = gameObject.AddComponent<BoxCollider>();
+        }
+        _collier.center = center;
+
+        _fittedCollier = _collier;
+        _fittedPickSize = size;
+        ApplyMinPickSize();
+    }
+
+    /// <summary>
+    /// Always starts from the fitted size, so lowering the minimum shrinks the collider again.
+    /// Depth is left alone.
+    /// </summary>
+    private void ApplyMinPickSize()
+    {
+        if (_fittedCollier == null)
+            return;
+
+        Vector3 size = _fittedPickSize;
+        size.x = Mathf.Max(size.x, _minPickSize.x);
+        size.y = Mathf.Max(size.y, _minPickSize.y);
+        _fittedCollier.size = size;
+    }
+
+    /// <summary>
+    /// True when the cached collider was fitted here and the minimum exceeds it on some axis.
+    /// </summary>
+    private bool IsPickEnlarged()
+    {
+        return _fittedCollier != null && _fittedCollier == _collier
+            && (_fittedPickSize.x < _minPickSize.x || _fittedPickSize.y < _minPickSize.y);
     }
 
     public int GetSortingOrder()
@@ -643,13 +684,30 @@
     }
 
     /// <summary>
-    /// Returns an empty Bounds at the origin when no collider is cached.
+    /// Returns an empty Bounds at the origin when no collider is cached. The minimum pick size is
+    /// left out, so a larger pick area does not affect callers that use the creature's own size.
     /// </summary>
     public Bounds GetColliderBound()
     {
         if (_collier == null)
             return new Bounds();
+        if (IsPickEnlarged())
+            return GetFittedBound();
         return _collier.bounds;
+    }
+
+    /// <summary>
+    /// World axis-aligned box around the fitted size, with the collider's scale and rotation.
+    /// </summary>
+    private Bounds GetFittedBound()
+    {
+        Matrix4x4 m = _fittedCollier.transform.localToWorldMatrix;
+        Vector3 half = _fittedPickSize * 0.5f;
+        Vector3 extents = new Vector3(
+            Mathf.Abs(m.m00) * half.x + Mathf.Abs(m.m01) * half.y + Mathf.Abs(m.m02) * half.z,
+            Mathf.Abs(m.m10) * half.x + Mathf.Abs(m.m11) * half.y + Mathf.Abs(m.m12) * half.z,
+            Mathf.Abs(m.m20) * half.x + Mathf.Abs(m.m21) * half.y + Mathf.Abs(m.m22) * half.z);
+        return new Bounds(m.MultiplyPoint3x4(_fittedCollier.center), extents * 2f);
     }
 
     public Bounds GetBoundBox()
@@ -726,8 +784,22 @@
 	}
 
     Color[] colors = null;
+    /// <summary>
+    /// Outlines the fitted box in yellow and the enlarged pick box in green, so overlap between
+    /// neighbouring creatures shows in the scene view.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        if (!IsPickEnlarged())
+            return;
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = _fittedCollier.transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_fittedCollier.center, _fittedPickSize);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(_fittedCollier.center, _fittedCollier.size);
+        Gizmos.matrix = oldMatrix;
     }
 
     /// <summary>
